An NPC's options are meant to open by themselves each time the player comes within range and stops, but some approaches are missed. A player who has stood next to the NPC, walks off and returns without stopping on the way gets nothing. The same happens when the main player first appears already in range after a spell with no main player, and when a dialog is set up again for an NPC while the last distance was a close one. Each of these should count as a fresh arrival. Options must still not open while the player is moving, nor reopen for someone who never left.

The automatic popup depends on a crossing test: the current distance has to be at most AutoIntervalTime, which is 2, while the remembered m_fLastDis is above it. The test itself is sound. What goes wrong is the value it is compared with, because m_fLastDis can hold a close distance that no longer says anything about where the player has been. There are three ways for that to happen, and they share one cause, so I treat them together.

The first is movement. When ObjManager.MainPlayer.IsMoving is true, AutoShowOption returns before it even measures the distance. Suppose the player has stopped at 1.5, so m_fLastDis is 1.5. They walk out to 6 and come straight back, stopping at 1. Every call made during the walk returns early, so at the stop the comparison is 1 against 2, which passes, and 1.5 against 2, which fails. Nothing opens, although the player plainly left and came back. It only works if a call happens to land while they are standing still outside the range.

The second is a missing main player. fDistance starts at 0 and, as the comment there says, that 0 is stored. Zero is the closest distance there is, so having no player is remembered as a player standing on top of the NPC. If the main player then appears at 1.2 and is not moving, 0 is not above 2 and the popup is lost. This also throws away the initial 3, which exists precisely so that a first call made inside range can open the options.

The third is Init. It replaces m_Dialog and refills the missions, but leaves m_fLastDis alone. Obj_NPC holds one NpcDialog and calls Init with its RoleBaseID, so if such an object is ever initialised again, the new dialog inherits the distance measured for the previous one. Whether NPC objects are in fact reused that way still has to be checked, but a fresh dialog should start from a fresh distance either way.

For the moving case I measure the distance first and, while the player moves, store it only when it is above AutoIntervalTime. Storing it on every moving call would be simpler but would break the ordinary approach: a player walking in would have 1.8 recorded while still moving, and on stopping at 1 the comparison of 1.8 against 2 would fail. Recording only distances outside the range keeps the arrival pending until the player stops. In the walk above, m_fLastDis follows the player out to 6 and back to the last value seen above 2, so the stop at 1 opens the options, provided the remaining conditions allow it.

For the other two cases I want one named value meaning out of range, in place of the bare 3f. Deriving it from AutoIntervalTime plus 1 gives the same 3 today and keeps it above the threshold if that is ever tuned. It becomes the initial m_fLastDis, the value Init restores, and the starting fDistance when there is no main player. In the example at 1.2, the remembered value is then 3 and the test passes. In Init I restore it only once both table rows have been found, so a call that returns early still leaves the distance as it was.

The boundary needs care. Exactly 2 counts as inside, so the moving branch must use a strict greater-than, or a player walking in who is measured at exactly 2 would use up the crossing before stopping. One consequence I accept is that someone who steps out to 2.1 and straight back now sees the options again, since that is a real crossing. Someone who only shifts about within 2 does not, because nothing gets stored on the way.

Tests should pin down the walk out and back, a shuffle that stays inside, a walk through the range without stopping, a main player appearing at 1.2 after a call without one, and a second Init after a close distance. The signatures of Init and AutoShowOption stay as they are, so the calls in Obj_NPC need no change. The summary on AutoShowOption does have to change, because it claims that every guard before the distance check leaves m_fLastDis untouched.

@@ -37,10 +37,16 @@
         List<int> m_MisIDList = new List<int>();
         int m_NpcDataID = 0;
         /// <summary>
-        /// Player-to-NPC distance seen on the previous AutoShowOption call. Starting at 3, above
-        /// the threshold of 2, lets the first call made already inside range open the options.
-        /// </summary>
-        float m_fLastDis = 3f;
+        /// Distance that counts as out of range, used for m_fLastDis whenever no measured one
+        /// applies. It only has to be above AutoIntervalTime.
+        /// </summary>
+        const float OutOfRangeDis = AutoIntervalTime + 1f;
+        /// <summary>
+        /// Last player-to-NPC distance that matters to the crossing test in AutoShowOption. While
+        /// it is above AutoIntervalTime, the next stop inside range can open the options, so
+        /// starting out of range lets the first call made already inside do so.
+        /// </summary>
+        float m_fLastDis = OutOfRangeDis;
 
         public List<int> MisIDList
         {
@@ -69,6 +75,8 @@
                 return;
             }
             m_Dialog = dialog;
+            // A distance measured for an earlier dialog must not hold back the popup of this one.
+            m_fLastDis = OutOfRangeDis;
             FillMission(dialog);//将该NPC可以接的所有任务添加到一个List中，等待具体任务的调用
         }
 
@@ -416,8 +424,10 @@
         }
 
         /// <summary>
-        /// Each guard before the distance check returns before m_fLastDis is updated, so a blocked
-        /// call leaves the crossing test where it was.
+        /// The guards ahead of the main player check return before m_fLastDis is updated, so a call
+        /// they block leaves the crossing test where it was. A missing main player, or one moving
+        /// outside the range, opens nothing but is recorded as out of range, so the next stop
+        /// inside counts as a new arrival.
         /// </summary>
         public void AutoShowOption(Obj_NPC rNpc)
         {
@@ -447,18 +457,24 @@
                 return;
             }
 
-            float fDistance = 0f;
-            // Without a main player the distance stays 0 and is stored, so a player who later
-            // appears already inside range triggers nothing until leaving and re-entering it.
+            // Without a main player the out-of-range distance is stored, so a player who later
+            // appears already inside range counts as having just crossed into it.
+            float fDistance = OutOfRangeDis;
             if (null != ObjManager.MainPlayer)
             {
-                // 如果在移动中，直接返回
+                fDistance = Vector3.Distance(rNpc.Position, ObjManager.MainPlayer.Position);
+                // 如果在移动中，不弹出，只记录离开范围
                 if (ObjManager.MainPlayer.IsMoving)
                 {
+                    // A distance inside range is not stored here: that would use up the crossing
+                    // before the player has stopped.
+                    if (fDistance > AutoIntervalTime)
+                    {
+                        m_fLastDis = fDistance;
+                    }
                     return;
                 }
 
-                fDistance = Vector3.Distance(rNpc.Position, ObjManager.MainPlayer.Position);
                 // 是否需要自动弹出
                 if (fDistance <= AutoIntervalTime
                     && m_fLastDis > AutoIntervalTime
